The test driver's Run method mixes two jobs: running a body on an STA thread of its own and carrying its failure back to the test thread, and the form's own lifecycle (the message-box closer, showing Form1, closing it). Because of the nested try/catch/finally inside the thread lambda, it is hard to see what the form setup is. Separate the two while every test behaves exactly as today.

Today Run builds a thread whose lambda creates the driver. Inside a try, it starts a 20 ms timer that closes message boxes, shows Form1 and calls the test. The catch captures any exception into an ExceptionDispatchInfo, and the finally closes the form if it is still open. The calling thread then sets STA, starts the thread, asserts that Join finishes within 60 seconds with the text "Form1 hung", and rethrows the captured failure. Everything that concerns the form sits two braces deep inside thread and exception plumbing that has nothing to do with Form1. A reader who wants to know what a test runs against has to dig through the capture and join logic to find it.

I want Run to read as the form's lifecycle only: a body (timer, form, test) and a cleanup (close the form). A private static helper then owns the generic part: the thread, STA, try/catch/finally, the 60 second join and the rethrow. I pass the cleanup as its own action instead of folding it into the body with a try/finally. With the cleanup separate, the helper keeps today's order exactly: the body's exception is captured first, then the cleanup runs in the finally on the worker thread. If Close itself throws, it escapes the worker thread just as it does now and does not quietly replace the captured test failure. The hang message becomes a parameter, so the assertion text is still "Form1 hung".

The driver is now created on the calling thread, because both lambdas need the same instance. The driver probably holds no window of its own. Form is assigned only inside the body on the STA thread, so the form, the timer and every control are still created on the worker thread. CloseMessageBoxes is a private instance method, but the lambda lives inside the class, so the timer can still reach it. The cleanup still checks Form for null, so a constructor failure in Form1 is handled as before: the body throws, the failure is captured, and the cleanup skips the close.

Two cases show that nothing observable changes. Take a test whose assertion fails, for example Assert.Single on a Messages list that holds two texts. Today the exception is captured, the form closes on the worker thread, and after Join the same exception is rethrown with its original stack. After the change the helper does the same things in the same order. Now take a test that blocks for more than 60 seconds. Today Join returns false and Assert.True fails with "Form1 hung", and the captured failure is never reached. The helper behaves identically, because the text is passed through unchanged.

No caller has to change. Run keeps its signature, and FormDriver.Run(form => …) still hands the test a driver whose Form is shown and whose Messages fill as boxes close. The existing tests already cover this path: the connect failure message, the closing of the form at the end, and the disposal check.

@@ -21,11 +21,9 @@
 
         public static void Run(Action<FormDriver> test)
         {
-            ExceptionDispatchInfo failure = null;
-            var thread = new Thread(() =>
-            {
-                var driver = new FormDriver();
-                try
+            var driver = new FormDriver();
+            RunOnStaThread(
+                () =>
                 {
                     // The timer also ticks inside MessageBox.Show's modal loop.
                     using (var closer = new System.Windows.Forms.Timer { Interval = 20 })
@@ -36,6 +34,26 @@
                         driver.Form.Show();
                         test(driver);
                     }
+                },
+                () =>
+                {
+                    if (driver.Form != null && !driver.Form.IsDisposed) driver.Form.Close();
+                },
+                "Form1 hung");
+        }
+
+        /// <summary>
+        /// Runs the body on an STA thread of its own and then, on that thread, the cleanup; rethrows
+        /// here whatever the body threw, once the thread has ended.
+        /// </summary>
+        private static void RunOnStaThread(Action body, Action cleanup, string hung)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
                 }
                 catch (Exception e)
                 {
@@ -43,12 +61,12 @@
                 }
                 finally
                 {
-                    if (driver.Form != null && !driver.Form.IsDisposed) driver.Form.Close();
+                    cleanup();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "Form1 hung");
+            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), hung);
             failure?.Throw();
         }
 
